An ECU that both receives and sends the same PDU, for example a gateway forwarding one IPdu between ports, cannot have its EcuC configuration updated today. The PDU is collected once per direction, the name check counts the second sighting as a clash, and the whole update aborts with a "Duplicate IPDU name" error even though only one PDU is involved. The update should accept the same PDU in both directions: one PDU container, plus one routing path per direction. Two different PDUs sharing a name must still be rejected, and so must a repeat of the same PDU in the same direction.

The duplicate check rests on one flat list of strings, `pduNames`, shared by the frame pass and the triggering pass. Each pass stores a PDU in its direction's collection and then tests whether the name is already in the list. Nothing records which PduValue claimed a name or in which direction. The field's own comment admits that a PduValue reached as receive and as send goes into the list twice and trips the error. For an ECU that routes a PDU both ways, this is a false positive, and it takes down the whole run.

Relaxing the check means two things must hold. Names must stay unique per PduValue, because containers are created by name and `GlobalPdu` is later matched by name. A different PDU with a taken name would silently share a container, so that case must keep failing. Repeats within one direction also need to keep failing. That can happen when the triggering pass of one connector puts a PDU into the frameless receive list and a later connector's frame pass finds it again with a frame. Today that throws. Letting it through would create two receive paths for one PDU. So the rule becomes: a name clashes if it is already taken in the same direction, or if it is taken in the other direction by a different PduValue.

Storing a direction tag next to one list would work, but two name dictionaries are simpler, one for receive and one for send, each mapping name to PduValue. A single helper that takes the PDU and a receive flag can apply the rule, submit `DuplicateIPduNameErrorMessage` and throw the same `EcuCPluginException` text as today. Both passes then call it instead of repeating the block. The direction comes from `CommunicationDirection == CommunicationDirectionType.In`, the same test each pass already uses to pick its collections. Identity is compared with `Equals`, which matches how the `PduValue`-keyed dictionaries already decide sameness.

The second half is `ConfigureIPduPath`. It calls `IPduPathDictionary.Add(pdu, ...)`, and its comment relies on each PduValue sitting in only one of the four collections. Once a PDU may be in a receive and a send collection, that `Add` would throw `ArgumentException` on the second direction. The dictionary's value type is already `List<IPduPath>`, so the natural fix is to look the PDU up first. If there is no entry, add a new list. Otherwise append the new path to the existing list.

The container is the same one in both calls, because `CreateOrGetContainer` is keyed by name. It carries a single `SysTPduToFrameMappingRef`. Containers are configured in the order receive with frame, send with frame, receive without frame, send without frame. Writing the reference blindly would let a frameless second direction wipe out a real mapping written by the first. So I write it when the path is the first for that PDU, or when a mapping is present. When both directions have a frame, the send mapping is written last and wins, since one field cannot hold both. The length is written again with the same value, which is harmless.

Two comments become wrong and need fixing: the field summary, and the capacity note where the dictionary is created. The capacity is still the sum of the four collection counts. That sum is now an upper bound, because a PDU in both directions is counted twice but has one entry.

Here is an example: a `SignalIPduValue` named "EngineStatus", with Com configured, reached through an In frame port and an Out frame port. Today it goes into `rxIPdus`, then `txIPdus`. The second name check finds "EngineStatus", and the run logs the error, throws, and never submits the finished message. With the new rule, the send check sees no send entry, and the receive entry holds the same instance, so it is accepted. The dictionary ends with one key that holds two paths, Receive and Send. One "EngineStatus" container is linked to both paths after export, and its reference is the send mapping's qualified name. A second example is two distinct PDUs both named "Diag", one received and one sent. The second one still throws, as today.

Tests should pin down several cases. A PDU seen in both directions yields two paths under one dictionary key, with no exception. Two different PDUs with one name across directions still throw. The same PDU reached frameless on one connector and framed on another in the same direction still throws. A framed receive plus a frameless send keeps the receive mapping reference. Callers such as the batch-mode example keep the same signature. The only visible difference is that the both-directions case now completes instead of raising `EcuCPluginException`.

@@ -39,13 +39,15 @@
         private readonly MessageWrapper messageWrapper;
 
         /// <summary>
-        /// Shared by both collection passes and all connectors, and holds names for one update run
-        /// only because each run uses a new instance. A PduValue reached in both the receive and
-        /// the send direction is added to this list twice, so it also raises the duplicate-name
-        /// error.
-        /// </summary>
-        private readonly List<string> pduNames                                                                 // store IPDU names while they are being
-            = new List<string>();                                                                              // scanned to detect duplicates
+        /// Shared by both collection passes and all connectors, and hold names for one update run
+        /// only because each run uses a new instance. Each maps a PDU name to the PduValue collected
+        /// under it in that direction, so a PduValue reached in both the receive and the send
+        /// direction is accepted, while a different PduValue with the same name is not.
+        /// </summary>
+        private readonly Dictionary<string, PduValue> rxPduNames                                               // received IPDU names while they are being
+            = new Dictionary<string, PduValue>();                                                              // scanned to detect duplicates
+        private readonly Dictionary<string, PduValue> txPduNames                                               // sent IPDU names while they are being
+            = new Dictionary<string, PduValue>();                                                              // scanned to detect duplicates
 
         private bool comAvailable;                                                                             // communication abstraction
         private bool ipdumAvailable;                                                                           // multiplexed IPDU handling
@@ -209,7 +211,8 @@
 
             if (ecuConfiguration.IPduRoutingTable.IPduPathDictionary == null)
             {
-                // Sized to the total number of PDUs, since each PDU gets exactly one entry.
+                // Each PDU gets exactly one entry; a PDU collected in both directions is counted
+                // twice here, so the sum is an upper bound.
                 ecuConfiguration.IPduRoutingTable.IPduPathDictionary =
                     new Dictionary<PduValue, List<IPduPath>>(rxIPdus.Count + txIPdus.Count + rxIPdusNoFrame.Count + txIPdusNoFrame.Count);
             }
@@ -260,9 +263,17 @@
         /// </summary>
         private void ConfigureIPduPath(PduValue pdu, PduToFrameMappingValue pduMapping, IPdu pduContainer, IPduDirectionType direction)
         {
+            // A PDU both received and sent by the ECU reaches this method once per direction.
+            List<IPduPath> existingPaths;
+            bool firstPath = !ecuConfiguration.IPduRoutingTable.IPduPathDictionary.TryGetValue(pdu, out existingPaths);
+
             // Frameless PDUs get a null reference; otherwise the mapping's qualified name is
-            // stored as a string.
-            pduContainer.SysTPduToFrameMappingRef = (pduMapping != null ? (string)pduMapping.QualifiedName : null);
+            // stored as a string. For the second direction of a PDU, a null mapping keeps the
+            // reference written for the first direction.
+            if (firstPath || pduMapping != null)
+            {
+                pduContainer.SysTPduToFrameMappingRef = (pduMapping != null ? (string)pduMapping.QualifiedName : null);
+            }
 
             // The length is written only for IPduValue and NmPduValue; for other PDU types the
             // container keeps its current length.
@@ -281,10 +292,16 @@
             path.Direction = direction;
             path.PduValue = pdu;
 
-            // Add throws if a key repeats. By this point each PduValue sits in only one of the
-            // four collections, because a second appearance would already have failed the name
-            // check, so this Add does not throw.
-            ecuConfiguration.IPduRoutingTable.IPduPathDictionary.Add(pdu, new List<IPduPath> { path });
+            // One entry per PduValue, holding one path for each direction it was collected in.
+            // The name check allows a PduValue at most once per direction.
+            if (firstPath)
+            {
+                ecuConfiguration.IPduRoutingTable.IPduPathDictionary.Add(pdu, new List<IPduPath> { path });
+            }
+            else
+            {
+                existingPaths.Add(path);
+            }
         }
 
         /// <summary>
@@ -344,16 +361,31 @@
 
                         // The name is checked after the PDU is stored. The error is logged before
                         // the throw, which aborts the whole update.
-                        if (pduNames.Contains(pdu.Name))
-                        {
-                            messageWrapper.Submit(new DuplicateIPduNameErrorMessage(pdu));
-                            throw new EcuCPluginException("Duplicate IPDU name: " + pdu.Name);
-                        }
-
-                        pduNames.Add(pdu.Name);
+                        RegisterPduName(pdu, framePort.CommunicationDirection == CommunicationDirectionType.In);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the name of a PDU collected in the given direction. A name already taken in the
+        /// same direction, or taken in the other direction by a different PduValue, aborts the
+        /// update; the same PduValue in both directions shares one PDU container.
+        /// </summary>
+        private void RegisterPduName(PduValue pdu, bool receive)
+        {
+            Dictionary<string, PduValue> sameDirection = receive ? rxPduNames : txPduNames;
+            Dictionary<string, PduValue> otherDirection = receive ? txPduNames : rxPduNames;
+            PduValue otherPdu;
+
+            if (sameDirection.ContainsKey(pdu.Name)
+                || (otherDirection.TryGetValue(pdu.Name, out otherPdu) && !otherPdu.Equals(pdu)))
+            {
+                messageWrapper.Submit(new DuplicateIPduNameErrorMessage(pdu));
+                throw new EcuCPluginException("Duplicate IPDU name: " + pdu.Name);
+            }
+
+            sameDirection.Add(pdu.Name, pdu);
         }
 
         /// <summary>
@@ -469,16 +501,10 @@
                     }
 
                     // As in the frame pass, the PDU is stored before the name check, which throws
-                    // on a repeated name.
+                    // on a name taken in this direction or by a different PDU.
                     pdusWithoutFrame.Add(pduTriggering.IPdu);
 
-                    if (pduNames.Contains(pduTriggering.IPdu.Name))
-                    {
-                        messageWrapper.Submit(new DuplicateIPduNameErrorMessage(pduTriggering.IPdu));
-                        throw new EcuCPluginException("Duplicate IPDU name: " + pduTriggering.IPdu.Name);
-                    }
-
-                    pduNames.Add(pduTriggering.IPdu.Name);
+                    RegisterPduName(pduTriggering.IPdu, pduPort.CommunicationDirection == CommunicationDirectionType.In);
                 }
             }
         }
